The shared tests wait for an asynchronous effect and then stop looking. Once the awaited condition first holds, nothing checks that no more effects follow. A refused command run, a throttled call that should have been dropped, an extra queue retry or a second error report can arrive moments later and go unnoticed. The queue worker test waits for exactly six tries, so a seventh turns into a ten-second timeout instead of a clear failure. HelpersWork also leaves the static error handler set if one of its checks fails, and it can then reach other tests.

The file gives one shared wait, Eventually. It calls the condition, and while the condition is false it asserts that the deadline has not passed, sleeps 20 ms and tries again. That suits "has the thing happened yet". Every asynchronous check here ends as soon as the condition first holds, and the assertions after it run at that instant. None of them can see an effect that turns up a few milliseconds later. Each of these tests is about something that must not happen: a second run of a busy command, a replaced or cancelled throttled call, a retry of an item that has already succeeded, a second report of one fault. So the blind spot sits where these tests most need to see.

The AsyncCommand test shows it clearly. It calls Execute(1), checks CanExecute(2) is false and calls Execute(2) while the gate is closed. It then opens the gate and polls until CanExecute(3) is true, and asserts runs equals the single 1. A command that held back the refused 2 and ran it after the first run finished would pass. The 2 could land just after the CanExecute poll succeeds and after the assertion. runs is also a plain List<int>, so a stray late run adding to it while the test reads it would be a race inside the test itself.

The throttling test has two gaps. After it sees 2 it moves straight on, so a replaced 1 that fires late is never checked until the final sequence assertion. It then sleeps a fixed 300 ms while cancelled and checks nothing during that sleep. After Restore and the 5, Eventually returns the moment 5 appears, and the test asserts the sequence 2, 5. If Restore brought back the 4 given while cancelled and ran it about one window after the 5, the queue would read 2, 5, 4 only after the test had passed.

The queue worker test is the worst. It waits for seen.Count == 6. Take a worker that retries "c" once more than it should. If the seventh try lands between two polls, the count goes from 5 to 7 without the poll ever seeing 6. The wait then spins for the full ten seconds and fails with "condition not met in time", which points at slowness rather than an extra try. If the seventh try comes after the poll saw 6 and after the assertions, the test passes. Both outcomes are wrong.

HelpersWork waits for errors.Count == 1 after FireAndForget. A handler called twice for one fault fails the same two ways: a long timeout, or nothing at all. It also sets the static DefaultErrorHandler and only puts null back right after the wait, before the checks that follow it. A failing Eventually throws past that statement and leaves the handler pointing at a queue that no longer matters. Since it is static, any later FireAndForget in the same run reports there, not to the default handling.

What I want is a counterpart to Eventually. It keeps calling a condition for a given time and fails as soon as the condition stops holding. It sits beside Eventually as an internal static helper, so the storage and Forms tests could use it later too. I write it as a loop that asserts the condition, returns once the deadline has passed, and otherwise sleeps 20 ms. Because the assertion comes first, the condition is checked at least once even with a zero window, and it is checked once more after the deadline. A do-while that sleeps after the last check would let the final slice of the window go unchecked. The failure message, "condition stopped holding", mirrors the one in Eventually. The default window is 300 ms, three throttling windows of 100 ms. That is long enough to catch a retry or a debounced call, and short enough to keep the suite fast.

I considered simply adding a fixed Task.Delay before the final assertions. That is what the file's header says the tests avoid. It would also only check the end state: 2, 4, 5 followed by a removal would pass. Polling the exact expected state over the window catches any transient stray too. I also considered making Eventually itself wait a settling period after success. But Eventually is reused by the storage and Forms tests, and their waits would then slow down and change meaning. A separate helper leaves every existing caller untouched.

In the AsyncCommand test, runs becomes a ConcurrentQueue<int>, and the action enqueues instead of adding. Assert.Equal against new[] { 1 } still compares sequences, so the existing assertion reads the same. After the CanExecute(3) poll, Consistently requires runs to stay exactly 1 for the window. SequenceEqual over the concurrent queue enumerates a snapshot, so reading it while a stray run writes is safe.

In the throttling test there are three checks. After 2 appears, the queue must hold 2 alone for 200 ms, two windows, so a late 1 fails there and not only at the end. The cancelled 300 ms sleep becomes a 300 ms watch that the queue stays at 2 alone. The duration is the same, and a 3 or 4 leaking through now fails at once. After 5 appears, the queue must stay 2, 5 for the default window. Today, with a late 4 one window after the 5, the test passes because it asserts before the 4 arrives. With the watch, the poll after the 4 lands sees 2, 5, 4 and fails within 300 ms. The final Assert.Equal stays, and its comment gains that nothing slipped through after the waits either.

In the queue worker test, the wait becomes seen.Count >= 6. This does not loosen anything, because the exact sequence assertion follows at once. With a seventh try that arrives before the poll, the poll sees 7. Assert.Equal then fails at once and shows the extra "c" in the sequence, where today it would run out the ten seconds. After the two existing assertions, Consistently requires seen.Count to stay 6 and thrown.Count to stay 1. Once "c" has succeeded nothing is left to try, so any later try or report is a fault. This relies on the error delegate being called before the retry, which the current assertion on thrown, made right after the wait, already assumes.

In HelpersWork the wait becomes errors.Count >= 1. Assert.Single(errors) follows, and then a Consistently that the count stays 1. A double report now fails quickly and says why, instead of timing out. I keep Assert.Single free of a type check. FireAndForget may hand over the task's exception wrapped or unwrapped, and I will not guess which. The part from setting DefaultErrorHandler onward goes into a try, with the reset to null in a finally. This matters more now that the handler stays set for an extra 300 ms, and any failing check inside, including the new ones, still restores it.

The header comment describes Eventually and the handler reset, so it needs to name the new counterpart and say that the reset also happens on failure. The comment above the queue worker wait has to explain why the condition is "at least six". Callers of Eventually in the storage and Forms tests pass the same Func<Task<bool>> and default seconds as before and get the same behaviour.

The suite grows by roughly a second and a half of watching, in exchange for every "must not happen" case being checked over time. Every existing assertion stays as strict as it was.

@@ -3,8 +3,10 @@
  * a retrying background queue worker, navigation parameters served through dependency injection,
  * and small extension methods. Eventually is the common wait, and the storage and Forms tests
  * reuse it: it polls a condition every 20 ms until it holds or the time runs out. Asynchronous
- * effects are checked this way instead of with fixed sleeps. HelpersWork changes the static
- * DefaultErrorHandler and sets it back to null at its end.
+ * effects are checked this way instead of with fixed sleeps. Once an awaited effect is there,
+ * Consistently keeps polling for a while to check that nothing more follows, such as a late
+ * retry or a run that should have been dropped. HelpersWork changes the static
+ * DefaultErrorHandler and sets it back to null at its end, also when one of its checks fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,15 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Eventually: keeps trying the condition every 20 ms for the given
+        /// time and fails as soon as it no longer holds. The condition is tried first and once
+        /// more after the deadline, so the whole window is covered even with milliseconds set
+        /// to 0. Used after Eventually to check that nothing more happens once the awaited effect
+        /// is there.
+        /// </summary>
+        internal static async Task Consistently(Func<Task<bool>> condition, int milliseconds = 300)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Assert.True(await condition(), "condition stopped holding");
+                if (DateTime.UtcNow >= end)
+                    return;
+                await Task.Delay(20);
+            }
+        }
+
         [Fact]
         public async Task AsyncCommandRunsItsActionAndRefusesASecondRunMeanwhile()
         {
             // The gate holds the first run open, so the command is still busy when the second
             // Execute arrives.
             var gate = new TaskCompletionSource<bool>();
-            var runs = new List<int>();
+            // A concurrent queue, because a run that should have been refused may still add to it
+            // from another thread while the test reads it.
+            var runs = new ConcurrentQueue<int>();
             var changed = 0;
-            ICommand command = new AsyncCommand<int>(async x => { runs.Add(x); await gate.Task; });
+            ICommand command = new AsyncCommand<int>(async x => { runs.Enqueue(x); await gate.Task; });
             command.CanExecuteChanged += (_, _) => changed++;
 
             command.Execute(1);
@@ -62,6 +85,9 @@
             // Becoming runnable again happens after the awaited action ends, not at SetResult, so
             // it is polled for.
             await Eventually(() => Task.FromResult(command.CanExecute(3)));
+            // A refused Execute must be dropped, not held back until the first run ends, so runs
+            // has to stay at the single 1 for a while after the command is free again.
+            await Consistently(() => Task.FromResult(runs.SequenceEqual(new[] { 1 })));
 
             Assert.Equal(new[] { 1 }, runs);
             Assert.True(changed > 0);
@@ -114,19 +140,27 @@
             throttling.ThrottleAsync(() => { runs.Enqueue(2); return Task.CompletedTask; });
             // Actions 1 and 2 come back to back, so only 2 is expected to run.
             await Eventually(() => Task.FromResult(runs.Contains(2)));
+            // The replaced 1 must not turn up late either, so the queue is watched for two more
+            // windows while it holds 2 alone.
+            await Consistently(() => Task.FromResult(runs.SequenceEqual(new[] { 2 })), 200);
 
             throttling.Throttle(() => runs.Enqueue(3));
             // Cancel drops the pending 3. The test then expects the 4 given after Cancel never to
             // run, even after three windows of waiting, until Restore.
             throttling.Cancel();
             throttling.Throttle(() => runs.Enqueue(4));
-            await Task.Delay(300);
+            // The three windows are watched instead of slept through, so a 3 or 4 that slips
+            // through fails at once.
+            await Consistently(() => Task.FromResult(runs.SequenceEqual(new[] { 2 })), 300);
             throttling.Restore();
             throttling.Throttle(() => runs.Enqueue(5));
             await Eventually(() => Task.FromResult(runs.Contains(5)));
+            // Restore must not bring back the 4 given while cancelled, not even behind the 5, so
+            // the queue is watched for a while after 5 shows up.
+            await Consistently(() => Task.FromResult(runs.SequenceEqual(new[] { 2, 5 })));
 
             // The exact sequence 2, 5 shows that neither the replaced call nor the calls made
-            // while cancelled slipped through.
+            // while cancelled slipped through, neither before the waits ended nor after.
             Assert.Equal(new[] { 2, 5 }, runs);
         }
 
@@ -154,11 +188,16 @@
             foreach (var item in new[] { "a", "b", "c" })
                 worker.Queue(item);
 
-            // the last item is tried again after its throw without another item being queued
-            await Eventually(() => Task.FromResult(seen.Count == 6));
+            // the last item is tried again after its throw without another item being queued.
+            // The wait is for at least six tries, so a seventh that arrives before the first poll
+            // fails on the exact sequence below instead of running the wait out.
+            await Eventually(() => Task.FromResult(seen.Count >= 6));
             Assert.Equal(new[] { "a", "b", "b", "b", "c", "c" }, seen);
             // The message is the item itself, so the single report reads "c:c".
             Assert.Equal(new[] { "c:c" }, thrown);
+            // Once "c" has succeeded nothing is left to try, so no further try and no further
+            // report may follow.
+            await Consistently(() => Task.FromResult(seen.Count == 6 && thrown.Count == 1));
         }
 
         [Fact]
@@ -229,11 +268,22 @@
 
             var errors = new ConcurrentQueue<Exception>();
             ObviVik.Commons.Extensions.TaskExtensions.DefaultErrorHandler = errors.Enqueue;
-            // A faulted task passed to FireAndForget reports its exception to DefaultErrorHandler
-            // on its own time, so the queue is polled.
-            Task.FromException(new InvalidOperationException()).FireAndForget();
-            await Eventually(() => Task.FromResult(errors.Count == 1));
-            ObviVik.Commons.Extensions.TaskExtensions.DefaultErrorHandler = null;
+            try
+            {
+                // A faulted task passed to FireAndForget reports its exception to
+                // DefaultErrorHandler on its own time, so the queue is polled.
+                Task.FromException(new InvalidOperationException()).FireAndForget();
+                await Eventually(() => Task.FromResult(errors.Count >= 1));
+                // The one fault is reported once, and no second report follows later.
+                Assert.Single(errors);
+                await Consistently(() => Task.FromResult(errors.Count == 1));
+            }
+            finally
+            {
+                // Reset even when a check above fails, so the handler set here never reaches
+                // another test.
+                ObviVik.Commons.Extensions.TaskExtensions.DefaultErrorHandler = null;
+            }
 
             var changes = new List<string>();
             var observed = new Observed();
